In the product edit dialog, the price after discount only changes once the user leaves the field they are typing in. Until then it shows the result of the previous values, so someone trying out a sell price, discount amount or percent has to move to another field to see the effect. The price after discount should follow the typing in all three fields and show the same figure that leaving the field would give. Typing must not be disturbed: no other field changes until focus leaves. Ticking the old price box mid-typing should pick up the up-to-date price.

The dialog recalculates when it opens, on focus loss, on a discount spinner selection and after a successful save, but not on typing. OnCreateView subscribes to FocusChange on the money and percent fields, and those handlers pass into txtItems_Focuse_Change. Nothing there reacts to the text itself apart from the number watchers, which exist for comma formatting. So txtSellPriceAfterDiscount is correct after the user has moved on, and out of date for as long as they are still typing, which is when they most want to see it.

Take a product with a sell price of 1,200,000 and a percent of 15. The label shows 1,020,000. If the user goes to the amount field and types 300,000, the label today still shows 1,020,000 until focus leaves. With the new behaviour the typed amount is worth 25 percent, the discount is 300,000 and the label shows 900,000 straight away. On the way there, the single digit 3 gives 1,199,997, which is exactly what a discount of 3 means.

The obvious shortcut is to call Calculate_Final_Price on every text change, but that method does more than compute. It fills an empty sell price or percent with "0" and rewrites the sell price through SetTextWithNoWatcher. While someone is typing, that would put a zero back into a field they have just cleared and would probably move the caret. Its arithmetic is what I want; its writes to the inputs are not.

I therefore split the method. Reading the sell price, reading the percent, and computing and displaying the result each become small private methods, while Calculate_Final_Price keeps the clean-up and the sell price rewrite. The typing handler uses only the reading and displaying parts. There is then one formula for the final price, with the same away-from-zero rounding and the same floor at zero, so the live figure and the settled one cannot drift apart later.

The amount field needs separate treatment. While the amount is being typed, the percent field still holds the old percent, so reading it would show the wrong price. The simple answer would be to subtract the amount from the sell price, but that does not always agree with what focus loss produces, because the settled price goes through a float percent. With a sell price of 90,000,000 and an amount of 10,000,000, the percent becomes 11.11111 as a decimal, the discount rounds to 9,999,999 and the final price is 80,000,001. A direct subtraction would show 80,000,000 and then jump by one when the user leaves the field.

For that reason the handler converts the typed amount to a percent with the same expression Calculate_DiscontAmounts uses, and I move that expression into a shared method so that both call it. The shared version returns 0 for a zero sell price, because the handler has no earlier guard of its own. Calculate_DiscontAmounts keeps its existing zero check, which also sets the percent text to "0" and returns. The small loss of precision in the percent route stays as it is; changing it would alter the settled prices, which is a different decision.

The handler acts only when the field that changed has focus. That leaves out most writes made by code, such as a derived value landing in a field nobody is in. Focus can already have reached the next field while the previous one is being settled, so a derived value may still trigger a refresh. That is harmless: the handler writes only to the label, and Calculate_Final_Price writes the label after its own rewrite of the sell price. The handler never calls Calculate_Final_Price, so the two cannot loop.

Unfinished input has to be tolerated rather than corrected. An empty sell price reads as 0 and shows 0, and an empty percent or amount reads as no discount and shows the full sell price. When 15 percent is being replaced by 20 on 1,200,000, the label passes through 1,188,000 for "1" and 1,200,000 for the empty field before reaching 960,000. An amount of 1,500,000 on that same price gives 125 percent, and the floor keeps the label at 0. Commas are stripped before the money fields are parsed, so it should not matter whether the number watcher has already reformatted the text when the handler runs.

I attach one AfterTextChanged handler to the three fields that feed the price and leave the old price field out, since it has no part in the calculation. The subscriptions sit next to the focus ones, after the initial values are written. NumberTextWatcher could have been given a callback instead, but the percent field does not get one in that setup, and its job is formatting, so the widget's own event fits better.

There is one side effect that I want. When the old price box is ticked, its handler copies txtSellPriceAfterDiscount into the old price field before it asks for focus there. If a price is still being typed at that moment, the copied figure today is the one from before the typing. Once the label follows the input, the copy is up to date with no change to that code, and a comment there records the dependency.

What the rest of the program sees stays the same. ProductsManagement creates the dialog and listens to DismissEvent, and neither the public members nor the event are touched. The discount counterpart is still derived on focus loss only, so the user never sees the other discount field move while typing.

A test should open the dialog, type into each of the three fields without leaving it, and check the label after each step, including the cleared field and the discount above the sell price. It should then move focus away and check that the label does not change, with 90,000,000 and 10,000,000 as the case that catches a direct subtraction. A last check is that clearing the sell price leaves the field empty until focus leaves, and that ticking the old price box in the middle of typing copies the live figure.

@@ -4,7 +4,9 @@
  * attaches comma-formatting number watchers and the focus, check and spinner handlers, then
  * computes the price after discount. When the discount amount or percent field loses focus,
  * Calculate_DiscontAmounts derives the other one, and Calculate_Final_Price derives the final
- * price from the sell price and the percent. InFo_Product_For_Edit must be set before the view is
+ * price from the sell price and the percent. While the sell price, amount or percent is being
+ * typed, only the price after discount follows; the fields are settled when focus leaves.
+ * InFo_Product_For_Edit must be set before the view is
  * created. productsManagement receives the saved values through Set_Count, then the dialog
  * dismisses and raises DismissEvent.
  */
@@ -182,6 +184,10 @@
             txtDiscountAmount.FocusChange += TxtDiscountAmount_FocusChange;
             txtSellPrice.FocusChange += TxtSellPrice_FocusChange;
             txtoldPice.FocusChange += TxtoldPice_FocusChange;
+            //----- live price after discount while typing
+            txtSellPrice.AfterTextChanged += TxtPriceItems_AfterTextChanged;
+            txtDiscountAmount.AfterTextChanged += TxtPriceItems_AfterTextChanged;
+            txtDiscountPercent.AfterTextChanged += TxtPriceItems_AfterTextChanged;
             //-----
             CheckBoxOldPrice.CheckedChange += CheckBoxOldPrice_CheckedChange;
             //------------------
@@ -255,6 +261,8 @@
             {
                 txtoldPice.Enabled = true;
 
+                // The price after discount follows typing, so this is up to date even when a price
+                // or discount field has not lost focus yet.
                 // write the text via helper without triggering the watcher
                 SetTextWithNoWatcher(txtoldPice, _oldPrice, txtSellPriceAfterDiscount.Text);
                 txtoldPice.RequestFocus();
@@ -330,6 +338,31 @@
         private void TxtDiscountAmount_FocusChange(object sender, View.FocusChangeEventArgs e) { txtItems_Focuse_Change(sender, e); }
         private void TxtDiscountPercent_FocusChange(object sender, View.FocusChangeEventArgs e) { txtItems_Focuse_Change(sender, e); }
 
+        /// <summary>
+        /// Refreshes the price after discount while the user types. The fields are only read here,
+        /// so an emptied field stays empty until it loses focus.
+        /// </summary>
+        private void TxtPriceItems_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            EditText i = sender as EditText;
+            // A write to a field without focus comes from code, not from typing.
+            if (i == null || !i.HasFocus) return;
+
+            long sellPrice = Read_Sell_Price();
+            float discountPercent;
+            if (i.Id == txtDiscountAmount.Id)
+            {
+                // The percent field still holds the previous percent, so the typed amount is
+                // converted in the same way as on focus loss.
+                float amount;
+                float.TryParse(txtDiscountAmount.Text.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+                discountPercent = Percent_From_Amount(amount, sellPrice);
+            }
+            else discountPercent = Read_Discount_Percent();
+
+            Show_Final_Price(sellPrice, discountPercent);
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // When another field holds focus, moving focus to the sell price fires that field's
@@ -440,7 +473,7 @@
                 {
                     // A zero sell price sets the percent to "0" instead of dividing by zero.
                     if (SellPrice == 0) { txtDiscountPercent.Text = "0"; return; }
-                    discountPercent = (optionally / SellPrice) * 100;
+                    discountPercent = Percent_From_Amount(optionally, SellPrice);
                     try { float.Parse(discountPercent.ToString()); }
                     catch { txtDiscountAmount.Text = "0"; discountPercent = 0; }
                     // The percent is written in invariant form through the unfiltered helper, so a
@@ -474,23 +507,43 @@
             if (string.IsNullOrWhiteSpace(txtSellPrice.Text)) SetTextWithNoWatcher(txtSellPrice, _sellPrice, "0");
             if (string.IsNullOrWhiteSpace(txtDiscountPercent.Text)) txtDiscountPercent.Text = "0";
 
-            var clean = txtSellPrice.Text.Replace(",", "");
-            long sellPrice = 0;
-            // A sell price that does not parse stays 0, and the write below then replaces the
+            // A sell price that does not parse is read as 0, and the write below then replaces the
             // field text with "0".
-            long.TryParse(clean, out sellPrice);
-
-            float discountPercent = 0;
-            float.TryParse(txtDiscountPercent.Text, System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out discountPercent);
-
-            decimal discountAmount = Math.Round((decimal)sellPrice * (decimal)discountPercent / 100m, 0, MidpointRounding.AwayFromZero);
-            long finalPrice = Math.Max(0, sellPrice - (long)discountAmount);
+            long sellPrice = Read_Sell_Price();
+            float discountPercent = Read_Discount_Percent();
 
             // Rewrites the sell price as the parsed integer, which normalises its separators
             // through the helper.
             SetTextWithNoWatcher(txtSellPrice, _sellPrice, sellPrice.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            txtSellPriceAfterDiscount.Text = Classes.PublicFuncs.Money_separator(finalPrice.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Show_Final_Price(sellPrice, discountPercent);
+        }
+
+        private long Read_Sell_Price()
+        {
+            long sellPrice;
+            long.TryParse(txtSellPrice.Text.Replace(",", ""), out sellPrice);
+            return sellPrice;
+        }
+
+        private float Read_Discount_Percent()
+        {
+            float discountPercent;
+            float.TryParse(txtDiscountPercent.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out discountPercent);
+            return discountPercent;
+        }
+
+        /// <summary>A zero sell price gives 0 instead of dividing by zero.</summary>
+        private static float Percent_From_Amount(float amount, long sellPrice)
+        {
+            return sellPrice == 0 ? 0 : (amount / sellPrice) * 100;
+        }
+
+        /// <summary>Computes the final price and writes it to the label only.</summary>
+        private void Show_Final_Price(long sellPrice, float discountPercent)
+        {
+            decimal discountAmount = Math.Round((decimal)sellPrice * (decimal)discountPercent / 100m, 0, MidpointRounding.AwayFromZero);
+            long finalPrice = Math.Max(0, sellPrice - (long)discountAmount);
+            txtSellPriceAfterDiscount.Text = Classes.PublicFuncs.Money_separator(finalPrice.ToString(CultureInfo.InvariantCulture));
         }
 
 
